The pixel-size and focal-length fields in the calibration check dialog are read with the machine's regional number rules, and those rules also accept thousands separators. On a system that uses ',' for decimals and '.' for grouping, typing "5.2" is silently read as 52, and the estimates come out ten times too large with no red mark. The same happens on English systems when someone types "5,2". Both fields should accept either '.' or the local decimal separator as the decimal point, and flag anything ambiguous as invalid instead of quietly misreading it.

Today compute() reads both inputs with Double.Parse(pixelSize.Text) and Double.Parse(focalL.Text), with no format provider and no number style. In .NET that means the current culture and the default style for doubles, Float combined with AllowThousands. The catch blocks only handle text that fails to parse. They turn the field red when it is not empty and treat the value as zero. That covers obvious garbage but not text that parses to the wrong number.

The thousands part is the real trap. In a culture where '.' is the group separator, "5.2" is accepted as a grouped integer and becomes 52. Take a calibration scale of 1.5. The estimated focal length is then 206*52/1.5, about 7141.33, shown as "7141.33" instead of the "714.13" the comment in compute() promises for pixel size 5.2. The field stays its normal colour, and the text is written to PeRecorderConfig.PixelSize as if it were fine. The mirror case hits English systems: "5,2" also parses as 52. For a field that holds a few microns, or a focal length of some hundreds of millimetres, silently dropping a decimal point is the worst failure the dialog can have, because the numbers look plausible enough to trust.

What I want is one small parsing routine used by both fields. It tries the current culture first with NumberStyles.Float only, so no group separators. If that fails it tries the invariant culture with the same style. Then "5.2" means 5.2 in every locale, a German user can still type "5,2", and nothing gets quietly regrouped. It returns false for text that parses to NaN or an infinity. Double.TryParse accepts those symbols, and today a pixel size of "NaN" slips through as a non-zero value and fills the estimates with "NaN". On failure it leaves the value at 0, which is what the else branches rely on.

I considered simply replacing ',' with '.' before parsing invariantly. But that would turn an English "1,000" into 1.0, which is another silent misreading. Parsing with the invariant culture only would break users who legitimately type their local decimal comma. Keeping AllowThousands and trying harder to guess would keep the ambiguity this is meant to remove. Trying the local culture without grouping, with '.' as the fallback, is the one order that never reinterprets a number. Anything it cannot read unambiguously turns red.

The two try/catch blocks become if/else blocks around the helper. Each branch does what it did before: on success the colour is restored and the text is stored in PeRecorderConfig; on failure the field goes red only when it holds some text. Empty text still leaves the field uncoloured and the estimate blank, because TryParse fails on it just as Parse threw. Text of only spaces still goes red, as before. The declarations change slightly. fl no longer needs its "= 0" initialiser because the out parameter assigns it, and both else branches can drop the explicit zeroing because the helper guarantees it.

This change needs System.Globalization for NumberStyles and CultureInfo, so that import goes in next to System.Drawing. The header comment says the dialog stores entries that parse back into PeRecorderConfig and that the constructor reads them to fill the fields. That stays true, because the text is still stored as typed and read back through the same routine. I add a sentence saying that either '.' or the local decimal separator is accepted and grouping is not.

There is one visible difference for users, and I want to own it rather than hide it. A focal length typed as "1,000" on an English system used to be read as 1000. Now it is rejected and shown red. A value like that already saved in the configuration will come back red the next time the dialog opens, and the estimated pixel size and computed scale stay blank until it is retyped as "1000". I think that is the right trade, because the same grouping rule is what makes "5.2" become 52 elsewhere. Neither field needs thousands separators in practice.

The callers only construct the form and assign Calibration, and none of that changes. The constructor, the Calibration setter and the output formatting are untouched, so the estimates and the computed scale are printed exactly as before. That formatting still follows the current culture, which is fine because it is display only.

A test should pin the helper's behaviour under explicit cultures. With the current culture set to de-DE, both "5.2" and "5,2" should give 5.2. With en-US, "5.2" should give 5.2, while "5,2" and "1,000" should be rejected. "NaN", "Infinity" and the empty string should be rejected with the value left at 0. A check through compute() should confirm that with scale 1.5 under de-DE, pixel size "5.2" shows "714,13" as the estimated focal length rather than a value near 7141.

I also checked that compute() still cannot divide by a bad focal length. fl is zero whenever parsing fails, and the fl!=0 guards around both uses stay as they are, so rejecting NaN and infinities only removes cases those guards never caught.

@@ -1,10 +1,13 @@
 /*
  * Dialog that relates the guiding calibration's image scale to camera pixel size and focal length.
  * It shows the value each pair of inputs implies, and writes entries that parse back to
- * PeRecorderConfig, which the constructor reads to fill the fields.
+ * PeRecorderConfig, which the constructor reads to fill the fields. Numbers may use either '.'
+ * or the local decimal separator; thousands separators are refused so that "5.2" is never
+ * misread as 52.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -55,29 +58,43 @@
 			compute();
 		}
 		
+		/// <summary>
+		/// Reads a number typed into one of the fields. The current culture's decimal separator is
+		/// tried first and '.' is accepted as a fallback, so "5.2" means 5.2 in every locale.
+		/// Group separators are not accepted: with them, "5.2" was read as 52 in locales that
+		/// group with '.'. NaN and infinities are refused. On failure value is 0.
+		/// </summary>
+		static bool tryParseNumber(string text, out double value)
+		{
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			    && !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				value = 0;
+				return false;
+			}
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+		
 		void compute() {
 
 			double scale = fCalibration.Scale;
 			Double pix;
-			try {
-				pix = Double.Parse(pixelSize.Text);
+			if (tryParseNumber(pixelSize.Text, out pix)) {
 				pixelSize.BackColor = backColor;
 				PeRecorderConfig.PixelSize = pixelSize.Text;
-
-			} catch (Exception) {
-				pix = 0;
+			} else {
 				if (pixelSize.Text.Length>0)
 					pixelSize.BackColor = System.Drawing.Color.Red;
 			}
 
-			Double fl = 0;
-			try {
-				fl = Double.Parse(focalL.Text);
+			Double fl;
+			if (tryParseNumber(focalL.Text, out fl)) {
 				focalL.BackColor = backColor;
 				PeRecorderConfig.FocalLength = focalL.Text;
-
-			} catch (Exception) {
-				fl = 0;
+			} else {
 				if (focalL.Text.Length>0)
 					focalL.BackColor = System.Drawing.Color.Red;
 			}
